An entry that is never ended itself keeps counting after the entry above it has ended. Its end time reads as the current moment, so a child can show a far longer duration than its finished parent, and rendering the same tree twice gives different figures. An unfinished entry should take its wall and CPU end from the nearest ended entry up its Parent chain, unless it started after that end. A recorded CPU end of zero should also hold, and the end time and durations on one trailer line should belong together. Entries with no ended ancestor keep running as today.

The end of an entry is a stored value with a live fallback. TimestampEnd returns _timestampEnd once that is initialized and DateTime.UtcNow otherwise, and CputimeEnd does the same with the process CPU time. For an entry that is still running this is right, because its duration should grow while the work goes on. The trouble is that the fallback looks only at the entry itself and never at the tree it hangs in.

The header comment says that children made through Error, Debug, Info or Warning get no reporters, which makes them natural one-line notes. A caller who writes such a note probably ignores the returned object, so SetTimestampEnd never runs for it. The parent is then disposed and gets its fixed end, while the note goes on reading the clock each time somebody asks for its duration.

Some values make this concrete. Say a parent begins at 0 ms, a child starts at 200 ms and is never ended, the parent ends at 1000 ms, and the tree is rendered at 61000 ms. Under the present lines the parent shows 1000 ms and the child shows 61000 minus 200, that is 60800 ms. Rendered a second later, the child shows 61800. With the change the child finds the parent's end, so it shows 1000 minus 200, that is 800 ms, at both moments.

CPU time goes wrong in the same way. If the child begins at 520 ms of process CPU time, the parent ends at 560 and the process stands at 900 when the value is read, DurationCPU gives 380 ms today. That figure charges the child with work done after the whole operation was over. Taking the parent's recorded CPU end gives 40 ms.

The obvious alternative is to push the end downwards, so that SetTimestampEnd walks Children and ends every open one. I decide against it for two reasons. Since only the first call takes effect, a child that is legitimately still working would have its end frozen early, and its own later call would be ignored. Ending an entry would also start to enumerate a list that another thread might be adding to, which puts a new failure into a method that only writes two values now.

So I resolve the end when it is read. A private lookup returns the entry itself if it has ended, otherwise the nearest ended entry found by following Parent, otherwise null. Both properties use it and read the clock or the process only when it finds nothing. Nothing is written into the child, so an explicit SetTimestampEnd on it later still records its real end, and that end wins from then on.

The nearest ended ancestor is the right one to pick, not the topmost. If an outer entry was ended by hand at 10 ms and an inner one ended at 12 ms, an open child of the inner one belongs to the work that finished at 12. An ancestor that is still open is skipped and the search goes on above it, so an open grandchild below an open child is also bounded once the top of the tree has ended.

An entry can also start after its ancestor has ended, because SetTimestampEnd may be called by hand before more is logged. Take a parent that ended at 1000 ms and a child that starts at 1500 and is read at 1700. Using the parent's end blindly would yield minus 500 ms. The lookup therefore accepts an ancestor only when its recorded end is not before the child's begin, in wall time and in CPU time alike. Here it finds none, and the child shows 200 ms, as it does today.

Testing both clocks in one condition matters because the two ends should come from the same entry. A child created on another thread around the moment the parent ends could have a wall begin before the parent's end and a CPU begin after it. Accepting the wall end and then subtracting CPU values would give a negative CPU duration, so such a child is simply treated as still running.

There is a smaller flaw in the CPU property. It takes default(TimeSpan) to mean not set, yet zero is a possible reading from a process that has barely run, or from a test double for the process info. An entry that ended with a recorded zero then goes on reading live CPU time, although its wall end is fixed. I let _timestampEnd alone decide whether an entry has ended, so a recorded zero is returned as zero.

Because that one value now vouches for both, SetTimestampEnd should store the CPU time first and the timestamp last. In the present order there is a moment when the timestamp is set and the CPU end still holds its default, and with the new rule a reader in that moment would take zero for a real end. Storing in the other order removes that window from the sequence of the code. It is not meant as a full thread-safety guarantee, and I do not claim one.

The trailer line needs attention as well. ToStringLastLine prints TimestampEnd, then Duration(), then DurationCPU(), and each call resolves the end afresh. For a running entry the printed end and the printed duration come from two different moments, and if an ancestor ends between the calls, one could be live and the other bounded. I read the pair of ends once and compute both rounded figures from it. The layout, the order and the rounding of the line stay as they are.

The limits follow from using the Parent link. An ancestor that is some other implementation of ILogMessage offers no known way to tell whether its end is fixed, so it is passed over and the walk continues through its Parent. An entry whose Parent is null, or whose chain holds no ended entry, keeps the live fallback. The comments that describe the fallback, including the one in the JSON method, have to say this too, because "up to now" is no longer the whole truth.

A test should use a process info whose CPU time it controls. It should pin that an open child of an ended parent has the parent's TimestampEnd and CputimeEnd, and returns the same duration on two reads some time apart. Further cases are an open grandchild below an open child, a child started after the parent's end, a child ended explicitly after its parent, which must keep its own later end, and an entry ended at zero CPU time whose DurationCPU stays 0 when the process time moves on. A root that has not ended should still show a growing duration.

@@ -1,7 +1,8 @@
 /*
  * A log entry that forms a tree and times itself. Construction links the entry to its parent and
  * records the start wall-clock and process CPU time. Dispose fixes the end times and then passes
- * the entry to each reporter. Other members query the tree (durations by creator or message text,
+ * the entry to each reporter. An entry that is never ended itself takes its end from the nearest
+ * ended entry above it. Other members query the tree (durations by creator or message text,
  * highest level, depth, root, structural comparison) and render it as JSON or tab-indented text.
  * Children made through Error, Debug, Info or Warning are constructed without reporters, so for
  * them Report returns 0.
@@ -79,30 +80,47 @@
         public DateTime TimestampBegin { get; private set; }
 
         /// <summary>
-        /// Holds its default value until SetTimestampEnd runs. Until then TimestampEnd reads the
-        /// current time, so Duration of an open message keeps growing.
+        /// Holds its default value until SetTimestampEnd runs. This value alone decides whether the
+        /// entry has ended, for the wall-clock time as well as for the CPU time.
         /// </summary>
         private DateTime _timestampEnd { get; set; }
 
         /// <summary>
-        /// Calculate the TimestampEnd if the SetTimestampEnd method has not
-        /// been called ever and we still do not have a valid value.
-        /// </summary>
-        public DateTime TimestampEnd { get { return _timestampEnd.IsInitialized() ? _timestampEnd : DateTime.UtcNow; } private set { _timestampEnd = value; } }
+        /// The fixed end time once SetTimestampEnd has been called. Before that, the end time of
+        /// the nearest ended ancestor. If there is none either, the current time, so Duration of a
+        /// message in a running tree keeps growing.
+        /// </summary>
+        public DateTime TimestampEnd
+        {
+            get
+            {
+                LogMessage ended = FindEndedEntry();
+                return (ended != null) ? ended._timestampEnd : DateTime.UtcNow;
+            }
+            private set { _timestampEnd = value; }
+        }
 
         public TimeSpan CputimeBegin { get; private set; }
 
         /// <summary>
-        /// A default TimeSpan means "not set yet". Until SetTimestampEnd stores a value, CputimeEnd
-        /// falls back to the current process CPU time.
+        /// Only meaningful once _timestampEnd is set. Zero is a valid recorded value, so it must
+        /// not be taken for "not set yet".
         /// </summary>
         private TimeSpan _cputimeEnd { get; set; }
 
         /// <summary>
-        /// Calculate the value less precise if the SetTimestampEnd method has not
-        /// been called ever and we still do not have a valid value.
-        /// </summary>
-        public TimeSpan CputimeEnd { get { return _cputimeEnd != default(TimeSpan) ? _cputimeEnd : ProcessInfo.TotalProcessorTime; } private set { _cputimeEnd = value; } }
+        /// Follows the same rule as TimestampEnd: the own fixed value, then the one of the nearest
+        /// ended ancestor, then the current process CPU time.
+        /// </summary>
+        public TimeSpan CputimeEnd
+        {
+            get
+            {
+                LogMessage ended = FindEndedEntry();
+                return (ended != null) ? ended._cputimeEnd : ProcessInfo.TotalProcessorTime;
+            }
+            private set { _cputimeEnd = value; }
+        }
 
         #region Log Message
         public LogMessageLevel Level { get; private set; }
@@ -174,6 +192,10 @@
             return depth;
         }
 
+        /// <summary>
+        /// Wall-clock duration in milliseconds. A message that was never ended stops counting at
+        /// the end of its nearest ended ancestor, see TimestampEnd.
+        /// </summary>
         public double Duration() { return TimestampEnd.Subtract( TimestampBegin ).TotalMilliseconds; }
 
         /// <summary>
@@ -231,6 +253,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Process CPU time in milliseconds between begin and end. The end of a message that was
+        /// never ended is chosen as for Duration, see CputimeEnd.
+        /// </summary>
         public double DurationCPU() { return CputimeEnd.Subtract( CputimeBegin ).TotalMilliseconds; }
 
         /// <summary>
@@ -331,12 +357,50 @@
         public void SetTimestampEnd()
         {
             // Only the first call takes effect. A manual call before Dispose keeps that earlier
-            // end time, and Dispose does not move it.
+            // end time, and Dispose does not move it. An end taken over from an ancestor is never
+            // stored, so it does not prevent this entry from recording its own end later.
             if (!_timestampEnd.IsInitialized())
             {
+                // The timestamp marks the entry as ended, so it is stored last.
+                CputimeEnd = ProcessInfo.TotalProcessorTime;
                 TimestampEnd = DateTime.UtcNow;
-                CputimeEnd = ProcessInfo.TotalProcessorTime;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose fixed end times apply to this one: the entry itself if it has
+        /// ended, otherwise its nearest ended ancestor. Returns null if this entry is still running.
+        /// </summary>
+        private LogMessage FindEndedEntry()
+        {
+            if (_timestampEnd.IsInitialized()) { return this; }
+
+            for (ILogMessage lm = Parent; lm != null; lm = lm.Parent)
+            {
+                // Other implementations do not tell whether their end is fixed, so look above them.
+                LogMessage candidate = lm as LogMessage;
+                if (candidate == null || !candidate._timestampEnd.IsInitialized()) { continue; }
+
+                // An entry can be started after its ancestor has ended. That end must not be used,
+                // it would lead to a negative duration. Both clocks are checked together, so that
+                // both end values always come from the same entry.
+                if (candidate._timestampEnd >= TimestampBegin && candidate._cputimeEnd >= CputimeBegin)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both end values in one go, for output that shows them side by side.
+        /// </summary>
+        private void ReadEnd(out DateTime timestampEnd, out TimeSpan cputimeEnd)
+        {
+            LogMessage ended = FindEndedEntry();
+            timestampEnd = (ended != null) ? ended._timestampEnd : DateTime.UtcNow;
+            cputimeEnd = (ended != null) ? ended._cputimeEnd : ProcessInfo.TotalProcessorTime;
         }
         #endregion
 
@@ -346,9 +410,10 @@
         /// </summary>
         public JObject ToJObject()
         {
-            // Durations are computed at call time, so an entry that has not ended reports its time
-            // up to now. A null exception is omitted by NullValueHandling.Ignore, and children are
-            // serialized recursively.
+            // Durations are computed at call time. An entry that has not ended reports its time up
+            // to the end of its nearest ended ancestor, or up to now if the tree is still running.
+            // A null exception is omitted by NullValueHandling.Ignore, and children are serialized
+            // recursively.
             var jsn = new
             {
                 timestampBegin = TimestampBegin.ToStringISO8601()
@@ -451,9 +516,15 @@
 
         private void ToStringLastLine(ref string prefix, ref StringBuilder msg)
         {
+            // The end is read only once, so that the printed end time and durations belong together
+            // even if the entry is still running.
+            DateTime timestampEnd;
+            TimeSpan cputimeEnd;
+            ReadEnd( out timestampEnd, out cputimeEnd );
+
             // add the ending part (either directly top level or after the children)
             msg.Append( prefix )
-                .Append( TimestampEnd.ToStringISO8601() )
+                .Append( timestampEnd.ToStringISO8601() )
                 .Append( " " )
                 .Append( Enum.GetName( typeof( LogMessageLevel ), Level ) );
 
@@ -461,8 +532,8 @@
 
             // Wall and CPU durations are printed as whole milliseconds; for example, 12.6 ms
             // prints as 13.
-            msg.Append( " " ).Append( Math.Round( Duration() ) );
-            msg.Append( " " ).Append( Math.Round( DurationCPU() ) )
+            msg.Append( " " ).Append( Math.Round( timestampEnd.Subtract( TimestampBegin ).TotalMilliseconds ) );
+            msg.Append( " " ).Append( Math.Round( cputimeEnd.Subtract( CputimeBegin ).TotalMilliseconds ) )
                 .Append( System.Environment.NewLine );
         }
         #endregion
